The rule that a bootloader command is one opcode byte, with any payload behind it, is written out separately for each message this class produces. The start-address message hard-codes its total length of 5 and the payload position 1, while the application-type query spells out its own array. Anyone adding a command has to repeat that layout and count the bytes by hand, and a wrong count is easy to miss. Please have the layout expressed in one place that both messages rely on. The bytes sent, the public names and their types must all stay as they are.

This class produces two messages today, and each builds its array in its own way. GetUpdateStartAddressMsg allocates five bytes, stores UpdateAddress at index 0 and copies the converted address in from index 1. QUERY_APP_TYPE_MSG is an array initializer holding only QueryAppType. Both follow the same rule, opcode first and payload after it, but the rule itself exists only as prose in the class summary and as a comment above the allocation.

The awkward part is the pair of literals in the address message. The 5 is really one opcode byte plus the four bytes of a UInt32, and the 1 passed to CopyTo is the size of the opcode again. They depend on each other, yet nothing in the code says so. A new command written by copying this method needs both numbers reconsidered. If the length is too large, the message silently gains trailing zero bytes. If it is too small, CopyTo throws when the message is built. Neither number is something the author of a command should have to work out.

I want a single private helper that takes the opcode and the payload, sizes the array from the payload, and puts both in position. A named constant for the opcode's size then serves both the allocation and the copy offset, so the two cannot drift apart. The alternative closest to the present code is a helper that takes a payload length and returns an array with only the opcode filled in. That removes less: the caller still states a length and still copies at an offset. Taking the payload itself leaves the address method with one statement, which says only which opcode and which bytes.

Making the payload a params array lets the query pass just its opcode. With no further arguments the payload is an empty array, so the length is 1 and the copy moves nothing. I prefer that to a second overload for opcode-only messages, which would bring back a second statement of the layout. The helper stays private because nothing outside needs it to send these two messages, and keeping it so adds nothing to the public surface.

For the address 0x80000000, the present lines give a five-byte array: UpdateAddress, then the four address bytes. NetworkBitConverter probably writes the most significant byte first, as its name suggests, so those would be 80 00 00 00. Under the new lines the payload has length 4, the array is 1 + 4 = 5 long, the opcode lands at index 0 and the same four bytes start at index 1. The query gives a one-byte array holding QueryAppType both before and after.

Two points need care. The converted address is now passed as a byte array rather than only having CopyTo called on it; the present call with an array and an index fits that, and GetBytes very probably returns byte[], but the build has to confirm it. The other is initialization: QUERY_APP_TYPE_MSG is a static field whose initializer will now call a static method. That method reads only its arguments and a compile-time constant, so it depends on no other static field having been set first.

What callers get keeps its shape. GetUpdateStartAddressMsg still takes a UInt32 and returns a fresh array on every call, and QUERY_APP_TYPE_MSG remains a public static readonly byte[] created once. The Bootloader member with value 0x06 in XcmpDEVMGMTState is a name of its own and is unaffected. The class summary should also change: it can describe the optional payload and point to the helper, so the prose and the code that carries it out sit together.

A test should pin whole arrays rather than just lengths. An address with four distinct bytes, such as 0x80010203, is more useful than 0x80000000, because it exposes a shifted offset or a changed byte order. The expected result is the UpdateAddress opcode followed by exactly what NetworkBitConverter returns for that value, five bytes in total. For the query, the test should require a length of exactly 1 and QueryAppType as its only element, which guards the empty-payload case. Two calls with different addresses should also return separate arrays, so that one message cannot overwrite another.

@@ -7,8 +7,10 @@
 
 
   /// <summary>
-  /// Single-byte opcodes and constants for the bootloader exchange; each command message starts
-  /// with one of these bytes.
+  /// Single-byte opcodes and constants for the bootloader exchange, and the messages built from
+  /// them. Each command message starts with one of these opcodes, followed by the payload if the
+  /// command has one; <see cref="BuildMsg"/> holds that layout for the messages created in this
+  /// class.
   /// </summary>
   public static class Bootloader
   {
@@ -42,6 +44,12 @@
     public const Byte APP_TYPE_BOOTLOADER = 0x01;
     public const Byte APP_TYPE_3RD_PARTY = 0x02;
 
+    /// <summary>
+    /// The number of bytes the opcode takes at the start of a command message; the payload
+    /// begins right after it.
+    /// </summary>
+    private const int OPCODE_LENGTH = 1;
+
 
     /// <summary>
     /// Get the message that tells the bootloader where to load the hex data that
@@ -51,21 +59,32 @@
     /// <returns>a messages to send to update the destination address</returns>
     public static byte[] GetUpdateStartAddressMsg(UInt32 address)
     {
-      // The message is the opcode followed by the 4-byte address, 5 bytes in all.
-      byte[] returnValue = new byte[5];
-
-      returnValue[0] = UpdateAddress;
       // The address is written with NetworkBitConverter, the same converter the parsers in this
       // library use.
-      NetworkBitConverter.GetBytes(address).CopyTo(returnValue, 1);
-
-      return returnValue;
+      return BuildMsg(UpdateAddress, NetworkBitConverter.GetBytes(address));
     }
 
     /// <summary>
     /// Get the message that will query the device bootloader for the application type.
     /// </summary>
-    public static readonly byte[] QUERY_APP_TYPE_MSG = new byte[] { QueryAppType };
+    public static readonly byte[] QUERY_APP_TYPE_MSG = BuildMsg(QueryAppType);
+
+    /// <summary>
+    /// Lay out a command message: the opcode first, then the payload right behind it. The length
+    /// of the message follows from the payload, so no caller has to count bytes.
+    /// </summary>
+    /// <param name="opcode">the opcode the message starts with.</param>
+    /// <param name="payload">the bytes after the opcode; leave out for an opcode-only message.</param>
+    /// <returns>a new array holding the whole message</returns>
+    private static byte[] BuildMsg(Byte opcode, params byte[] payload)
+    {
+      byte[] msg = new byte[OPCODE_LENGTH + payload.Length];
+
+      msg[0] = opcode;
+      payload.CopyTo(msg, OPCODE_LENGTH);
+
+      return msg;
+    }
 
   }
 }
